The invoice the NF-e tests build always has exactly one item, and its totals and payment are fixed numbers that match that item. No test can therefore check item numbering, or that the totals really cover several items, without rebuilding the invoice by hand. Let a test ask for an invoice with more than one item. The items should differ in value so a mix-up is noticeable, and the totals and taxes must agree with them. The payment should still leave 20 of change. Tests that ask for nothing special must get today's invoice.

CrieNFe takes modelo and numero and nothing else. It creates one Det, gives it nItem 1, a quantity of 2 at a unit price of 50 and a vProd of 100, and calls nfe.det.Add once. The ICMSTot values below it repeat the same figures as literals, and the payment is a literal 120. Everything is consistent, but only because every number is typed to match one particular item.

The gap is that such an invoice cannot tell right from wrong in anything that depends on the list of items. An adapter that numbers every item 1, reads only the first entry, or copies an item's vProd into the totals gives the same output as a correct one when there is a single item worth 100. A test that wants to see the difference has to add its own Det to the result and then correct six totals and the payment, which is exactly the work this builder exists to spare it.

I want the count to be an argument of CrieNFe, because the totals and payment have to move with the items. A separate method that appends an item to a finished invoice is the obvious alternative, but it would have to re-adjust totals already written, and a test that forgot to call it properly would hold an inconsistent invoice. Building everything in one pass avoids that state altogether.

The argument is optional and defaults to 1. The emission tests call CrieNFe(55, 123) with two arguments, and those calls must keep compiling and keep getting the same invoice. An overload would do the same job, but it adds a second signature to document for no gain.

The next question is what the further items look like. Identical copies worth 100 each would exercise the count and the sum, but swapping two items would go unnoticed. I let the quantity grow with the item number instead: 2, 4, 6 and so on, at the same price of 50. The item values are then 100, 200, 300, and every item can be recognised by its value alone.

I keep the same product in every item. An invoice may list one product on several lines, and inventing more products means inventing more barcodes and NCM codes, which could be invalid in ways that have nothing to do with what a test is checking. Code 1001 and its description therefore stay as they are, and nItem and the quantity tell the items apart.

With one item, the loop runs once with quantity 2, so valorTotal becomes 100. ICMS is 100 * 18 / 100, which is 18, PIS comes to 1.65 and COFINS to 7.6, and the payment is 100 + 20, which is 120. Those are the literals the present code assigns, so a two-argument call gets the same invoice in every field.

With two items, which the present signature cannot express, the items are worth 100 and 200. The second carries ICMS 36, PIS 3.3 and COFINS 15.2. The totals become 300 for vBC, vProd and vNF, 54 for ICMS, 4.95 for PIS and 22.8 for COFINS. The payment becomes 320, so the change is still 20.

The numeric types deserve some care. The quantities, prices, product values and ICMS figures are all assigned from whole-number literals today, so I keep them as int arithmetic, which converts to whatever those properties probably are. Integer division by 100 loses nothing for ICMS, because every item value is a multiple of 100. PIS and COFINS already take double literals such as 1.65, so a double result suits them.

The double results go through Math.Round with two decimals. Every PIS and COFINS value is a whole number of cents in principle, so no half-cent case arises and the rounding mode does not matter. What the rounding removes is the binary noise a product like valor * AliquotaPis can carry. For the same reason, the tax on the summed value equals the sum of the item taxes, so I can compute the totals from valorTotal without keeping a separate running sum for each tax.

The three rates and the unit price become private constants, since each is now needed both for an item and for a total. Leaving them as literals in two methods would invite someone to change the rate in one place only, and the invoice would stop adding up without any compiler complaint. The item construction moves into its own method, because a loop body of some thirty assignments inside CrieNFe would be hard to read.

At the edges, a count of zero or less skips the loop and yields an invoice with no items, zero totals and a payment of 20. That is not a valid NF-e, so the documentation comment says the count is at least 1. I add no check, because this is an internal test helper and a test may one day want precisely that broken invoice. At the other end, 990 items, the most an NF-e accepts, give a total a little above 49 million, and even multiplied by 18 that still fits in an int.

Several comments would become false and need to follow the code. The opening comment speaks of an invoice of a single item, the totals comment says they repeat that item's values, and the payment comment states 120 against 100 as the only case. I reword each so it holds for any count, while keeping the familiar figures where they describe the default invoice.

A test for this should ask for two or three items and check in the generated XML that the items are numbered in order with values 100, 200 and 300, that the product and invoice totals equal their sum, and that the change is still 20.00. The existing single-item tests already guard the default. How the adapter formats and orders several items is something such a test still has to confirm; here I only make sure that the input it receives is coherent.

@@ -1,6 +1,6 @@
 /*
- * Builds the inputs that the NF-e tests hand to the adapter and connector: one invoice of a single
- * item, the company's fiscal settings and a signing certificate. CrieNFe and CrieConfiguracao only
+ * Builds the inputs that the NF-e tests hand to the adapter and connector: one invoice of one or
+ * more items, the company's fiscal settings and a signing certificate. CrieNFe and CrieConfiguracao only
  * fill objects. CrieCertificado also writes a PFX file and stores it in the process-wide
  * ConfiguracaoServico.Instancia, so it must run before any issue call that signs. The small
  * classes at the end are plain property bags for the IDadosEmissaoNFe and IConfiguracao*
@@ -32,6 +32,13 @@
     /// </summary>
     internal static class DadosNFeTeste
     {
+        // The price of the product sold and the tax rates in percent, used both for each item and
+        // for the totals so that the two always agree.
+        private const int PrecoUnitario = 50;
+        private const int AliquotaIcms = 18;
+        private const double AliquotaPis = 1.65;
+        private const double AliquotaCofins = 7.6;
+
         /// <summary>
         /// Shared by the emitter, the certificate's subject name and the access-key pattern the
         /// tests check, so all three stay consistent.
@@ -41,8 +48,10 @@
         /// <summary>
         /// modelo is 55 for NF-e or 65 for NFC-e in the tests, and numero becomes nNF, which
         /// appears both in the access key and in the name of the written XML file.
-        /// </summary>
-        public static NFe CrieNFe(int modelo, int numero)
+        /// quantidadeItens is at least 1; the items are worth 100, 200, 300 and so on, and the
+        /// totals and the payment follow from them.
+        /// </summary>
+        public static NFe CrieNFe(int modelo, int numero, int quantidadeItens = 1)
         {
             var nfe = new NFe();
             nfe.ide.cUF = 35;
@@ -77,49 +86,27 @@
             nfe.dest.indIEDest = TpcnindIEDest.inNaoContribuinte;
             Endereco(nfe.dest.enderDest_Interop, "AVENIDA BRASIL", "SAO PAULO", "SP", 3550308);
 
-            var det = new Det();
-            det.Prod.nItem = 1;
-            det.Prod.cProd = "1001";
-            det.Prod.cEAN = "7891234567895";
-            det.Prod.xProd = "CAFE TORRADO 500G";
-            det.Prod.NCM = "09012100";
-            det.Prod.CFOP = "5102";
-            det.Prod.uCom = "UN";
-            // Quantity 2 at 50 each gives vProd 100, which the XML shows as "100.00".
-            det.Prod.qCom = 2;
-            det.Prod.vUnCom = 50;
-            det.Prod.vProd = 100;
-            det.Prod.uTrib = "UN";
-            det.Prod.qTrib = 2;
-            det.Prod.vUnTrib = 50;
-            det.Prod.indTot = 1;
-            // Each tax is its rate on a base of 100, so the value equals the rate: ICMS 18% gives
-            // 18, PIS 1.65% gives 1.65 and COFINS 7.6% gives 7.6.
-            det.Imposto.ICMS.CST = "00";
-            det.Imposto.ICMS.vBC = 100;
-            det.Imposto.ICMS.pICMS = 18;
-            det.Imposto.ICMS.vICMS = 18;
-            det.Imposto.PIS.CST = "01";
-            det.Imposto.PIS.vBC = 100;
-            det.Imposto.PIS.pPIS = 1.65;
-            det.Imposto.PIS.vPIS = 1.65;
-            det.Imposto.COFINS.CST = "01";
-            det.Imposto.COFINS.vBC = 100;
-            det.Imposto.COFINS.pCOFINS = 7.6;
-            det.Imposto.COFINS.vCOFINS = 7.6;
-            nfe.det.Add(det);
-
-            // The totals repeat the single item's values, and vNF 100 is the amount the payment is
-            // measured against.
-            nfe.Total_Interop.ICMSTot.vBC = 100;
-            nfe.Total_Interop.ICMSTot.vICMS = 18;
-            nfe.Total_Interop.ICMSTot.vProd = 100;
-            nfe.Total_Interop.ICMSTot.vPIS = 1.65;
-            nfe.Total_Interop.ICMSTot.vCOFINS = 7.6;
-            nfe.Total_Interop.ICMSTot.vNF = 100;
+            var valorTotal = 0;
+            for (var numeroItem = 1; numeroItem <= quantidadeItens; numeroItem++)
+            {
+                // The quantity grows with the item number, so no two items have the same value.
+                var quantidade = 2 * numeroItem;
+                nfe.det.Add(CrieItem(numeroItem, quantidade));
+                valorTotal += quantidade * PrecoUnitario;
+            }
+
+            // The totals cover all the items, and vNF, 100 for a single item, is the amount the
+            // payment is measured against.
+            nfe.Total_Interop.ICMSTot.vBC = valorTotal;
+            nfe.Total_Interop.ICMSTot.vICMS = valorTotal * AliquotaIcms / 100;
+            nfe.Total_Interop.ICMSTot.vProd = valorTotal;
+            nfe.Total_Interop.ICMSTot.vPIS = Math.Round(valorTotal * AliquotaPis / 100, 2);
+            nfe.Total_Interop.ICMSTot.vCOFINS = Math.Round(valorTotal * AliquotaCofins / 100, 2);
+            nfe.Total_Interop.ICMSTot.vNF = valorTotal;
             nfe.Transp.ModFrete = (int)TpcnModalidadeFrete.mfSemFrete;
-            // Paying 120 against vNF 100 is what makes the generated XML carry 20.00 of change.
-            nfe.pag.PagItem.Add(new PagItem { TPag = (int)TpcnFormaPagamento.fpDinheiro, VPag = 120 });
+            // Paying 20 more than vNF (120 for a single item) is what makes the generated XML
+            // carry 20.00 of change.
+            nfe.pag.PagItem.Add(new PagItem { TPag = (int)TpcnFormaPagamento.fpDinheiro, VPag = valorTotal + 20 });
             nfe.InfAdic.infCpl = "PEDIDO 42";
             return nfe;
         }
@@ -143,6 +130,46 @@
             endereco.cPais = 1058;
             endereco.xPais = "BRASIL";
             endereco.fone = "1133334444";
+        }
+
+        /// <summary>
+        /// One item of the invoice. Every item sells the same product at the same price; only its
+        /// number and quantity, and the values that follow from the quantity, change.
+        /// </summary>
+        private static Det CrieItem(int numeroItem, int quantidade)
+        {
+            // Quantity 2 at 50 each gives vProd 100, which the XML shows as "100.00".
+            var valor = quantidade * PrecoUnitario;
+            var det = new Det();
+            det.Prod.nItem = numeroItem;
+            det.Prod.cProd = "1001";
+            det.Prod.cEAN = "7891234567895";
+            det.Prod.xProd = "CAFE TORRADO 500G";
+            det.Prod.NCM = "09012100";
+            det.Prod.CFOP = "5102";
+            det.Prod.uCom = "UN";
+            det.Prod.qCom = quantidade;
+            det.Prod.vUnCom = PrecoUnitario;
+            det.Prod.vProd = valor;
+            det.Prod.uTrib = "UN";
+            det.Prod.qTrib = quantidade;
+            det.Prod.vUnTrib = PrecoUnitario;
+            det.Prod.indTot = 1;
+            // Each tax is its rate on the item's value, so on the first item's 100 the tax equals
+            // the rate: 18 of ICMS, 1.65 of PIS and 7.6 of COFINS.
+            det.Imposto.ICMS.CST = "00";
+            det.Imposto.ICMS.vBC = valor;
+            det.Imposto.ICMS.pICMS = AliquotaIcms;
+            det.Imposto.ICMS.vICMS = valor * AliquotaIcms / 100;
+            det.Imposto.PIS.CST = "01";
+            det.Imposto.PIS.vBC = valor;
+            det.Imposto.PIS.pPIS = AliquotaPis;
+            det.Imposto.PIS.vPIS = Math.Round(valor * AliquotaPis / 100, 2);
+            det.Imposto.COFINS.CST = "01";
+            det.Imposto.COFINS.vBC = valor;
+            det.Imposto.COFINS.pCOFINS = AliquotaCofins;
+            det.Imposto.COFINS.vCOFINS = Math.Round(valor * AliquotaCofins / 100, 2);
+            return det;
         }
 
         /// <summary>
